The hand-off for deferred home-device selection changes is spelled out twice in this module: once when the selection changes while the module is active, and again when the module is activated. Each copy clears the pending flag and then reinitialises, in an order that has to stay the same in both. Anyone who later gives the reinitialisation real work, or adjusts how a pending change is consumed, must remember both places. Please make consuming a pending change a single rule, and keep the comments true. Behaviour must not change, including when reinitialisation happens and what is traced.

The module keeps one flag, isSelectChanged, to remember that the home device changed. OnSelectedHomeDeviceChanged sets it and, if IsModuleActive is true, immediately clears it and calls InitNewViewModel. OnActivated tests the same flag and, if it is set, clears it and calls InitNewViewModel as well. So the pair "clear, then reinitialise" exists twice, and the two copies only mean the same thing as long as somebody keeps them aligned by hand.

Nothing is wrong in the results today. InitNewViewModel has an empty body, so right now the duplication costs only reading effort. It becomes a risk when that body gets real work, or when consuming a change needs an extra step. Somebody could then update the immediate path and forget the deferred one, and the module would behave differently depending on whether it was active when the device changed. That sort of fault is awkward to notice, because each path looks reasonable on its own.

I want one private method, ReinitialiseIfSelectionChanged, that owns the whole consumption rule: return if nothing is pending, otherwise clear the flag and call InitNewViewModel. Both entry points then only decide when to ask for it. OnSelectedHomeDeviceChanged still sets the flag first and asks only when IsModuleActive is true; OnActivated asks unconditionally. The flag test is redundant on the immediate path, since the flag has just been set to true there, but it is harmless, and it lets both callers use the method without a precondition.

A tempting alternative is to move the IsModuleActive check into the shared method too, so that both callers become identical. I reject that because it would alter behaviour. OnActivated does not look at IsModuleActive at present, and the header comment says the property is only ever set from outside. An owner may well call OnActivated before it updates the property, though that would have to be checked. With the check moved inside, such an owner would lose its deferred reinitialisation. Another option is to put the flag test inside InitNewViewModel itself, but that method reads as the place for building the new state, and I prefer to leave it free of the question of whether it should run.

The order inside the shared method matters. Both present copies clear the flag before calling InitNewViewModel, and I keep that. If reinitialising ever causes another selection change while the module is inactive, the new change sets the flag again and it survives for the next activation. Clearing afterwards would wipe it out. Since this order now lives in a single spot, a short comment there is worth having so that nobody swaps the two statements.

Two concrete sequences show that the outcome is the same. First, take IsModuleActive true and the flag false, and let the device change once. Today the flag goes to true, the active branch sets it to false, and InitNewViewModel runs once. With the shared method the flag goes to true, the method finds it set, sets it to false, and InitNewViewModel runs once. Second, take IsModuleActive false and three changes followed by OnActivated. Today the flag is simply true after the three changes, and activation clears it and calls InitNewViewModel once; a second activation finds false and does nothing. The new form gives one call and then none in exactly the same way.

The comments need attention as well. The summary on isSelectChanged calls it shared by the two public methods, which would no longer describe who clears it, so it should name the setter and the single consumer. The header comment explains the hand-off and should say that both routes end in the same step. Its warning that callers must keep IsModuleActive current still holds and stays. The trace message in OnActivated is untouched, and the new method is private, so nothing changes for callers.

A test should pin down the number of reinitialisations: one for a change while active, none while inactive, one on the next activation however many changes came before, and none on an activation with nothing pending. It should also cover OnActivated being called while IsModuleActive is still false, since that is the case a careless tidy-up would break. With InitNewViewModel private and empty there is no outward effect to assert on yet, so for now such a test would have to inspect the flag, and the call count becomes checkable once the method does something.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AddDeviceViewModel in a module that supplies a right-hand view built from that view
  * model. It also defers reacting to home-device selection changes until the module is active.
- * OnSelectedHomeDeviceChanged records a pending change in a flag and reinitialises at once only
- * when IsModuleActive is true; otherwise OnActivated picks the change up later. IsModuleActive is
+ * OnSelectedHomeDeviceChanged records a pending change in a flag and has it consumed at once only
+ * when IsModuleActive is true; otherwise OnActivated picks the change up later. Both routes end in
+ * ReinitialiseIfSelectionChanged, the one place that consumes a pending change. IsModuleActive is
  * only ever set from outside, so callers must keep it current for this hand-off to work.
  */
 using SOLTARIX.UI.Common;
@@ -21,9 +22,10 @@
         private readonly UserControl _leftView;
         private readonly UserControl _rightView;
         /// <summary>
-        /// Pending-change flag shared by OnSelectedHomeDeviceChanged and OnActivated. Several
-        /// changes made while inactive lead to a single reinitialisation on the next activation,
-        /// because the flag is cleared as soon as it is consumed.
+        /// Pending-change flag. OnSelectedHomeDeviceChanged sets it and only
+        /// ReinitialiseIfSelectionChanged clears it. Several changes made while inactive lead to a
+        /// single reinitialisation on the next activation, because the flag is cleared as soon as
+        /// it is consumed.
         /// </summary>
         private bool isSelectChanged;
 
@@ -56,10 +58,26 @@
             isSelectChanged = true;
             if (IsModuleActive)
             {
-                isSelectChanged = false;
-                InitNewViewModel();
+                ReinitialiseIfSelectionChanged();
             }
         }
+
+        /// <summary>
+        /// Consumes a pending selection change, if there is one. It does not look at
+        /// IsModuleActive: the callers decide when a pending change may be consumed.
+        /// </summary>
+        private void ReinitialiseIfSelectionChanged()
+        {
+            if (!isSelectChanged)
+            {
+                return;
+            }
+
+            // Cleared before reinitialising so that a change arriving meanwhile is not lost.
+            isSelectChanged = false;
+            InitNewViewModel();
+        }
+
         private void InitNewViewModel()
         {
         }
@@ -68,11 +86,7 @@
         {
             Trace.WriteLine("BrightnessModule.OnActivated");
 
-            if (isSelectChanged)
-            {
-                isSelectChanged = false;
-                InitNewViewModel();
-            }
+            ReinitialiseIfSelectionChanged();
 
         }
         public void OnDeactivated()
